AssignBitmapToButtonCallerHandlesClipboard accepts a mask, but the mask has no effect, so a picture's background always shows as an opaque box on the button. When a mask is given, the parts of the picture under its white pixels should take the normal button background colour. Calls without a mask must behave as they do today, and the caller's own bitmaps must not be altered.

The three-argument AssignBitmapToButtonCallerHandlesClipboard takes a mask, and its own comment admits that the body does not use it. The two-argument form passes null, which is harmless, but anyone who supplies a real mask gets the same face as if they had not. The signature promises something the method silently drops, and the visible result is a picture with its background block intact.

The picture travels to the button through the clipboard, so I want the mask applied before the bitmap gets there. Making the masked pixels transparent is the obvious alternative, but a clipboard bitmap probably does not carry its alpha channel reliably into the button. Painting those pixels with SystemColors.Control gives a background that matches an ordinary button without depending on that. The drawback is that the colour is fixed when the face is assigned, so a later change of system colours needs a fresh assignment. I take white as the see-through part of the mask, the usual convention for button masks, and I compare against exact white so that near-white shades stay opaque.

The masking belongs at the top of the try, ahead of the apartment check, so the picture is settled whichever way the clipboard is reached. Being inside the try, a failure while reading pixels lands in the existing handling instead of escaping to the caller. The toolbar code passes its stored enabled and disabled pictures with no mask, and a future masked call would probably reuse such pictures too, so painting must happen on a copy. Building it with new Bitmap( bmp ) also gives a format that SetPixel accepts even when the source is indexed. I leave the copy undisposed on purpose, because the clipboard may still need it after the method returns.

Take a 16 by 16 picture whose pixel at (0,0) is red, with a mask that is white at (0,0) and black at (8,8). Today the face has red at (0,0), because the mask is never read. With the mask honoured, (0,0) becomes SystemColors.Control and (8,8) keeps the picture's own colour. If the mask is only 8 by 8, the loops stop at the smaller width and height, so (12,12) keeps its colour and nothing reads out of range. A mask larger than the picture is cut off in the same way. With a null mask the bitmap goes on exactly as it was passed.

A test should pass a small red picture with a half-white mask, let the button stand-in read the clipboard when its face is pasted, and check one pixel from each half. It should also check that the source bitmap is still red everywhere afterwards, that an undersized mask does not fail, and that a null mask gives the plain picture. Pixel-by-pixel access is slow on large images, but button faces are small, so I prefer the plain loop to locking bits.

@@ -235,7 +235,33 @@
 			return AssignBitmapToButtonCallerHandlesClipboard( Btn, bmp, null );
 		}
 		/// <summary>
-		/// The mask argument is taken but not used in this body.
+		/// Returns a copy of the bitmap with every pixel that is white in the mask painted in the
+		/// button background colour.  The bitmap passed in is not altered.  Pixels that lie
+		/// outside the mask are kept as they are.
+		/// </summary>
+		private static Bitmap ApplyMask( Bitmap bmp, Bitmap mask )
+		{
+			// Copying this way also gives a format that SetPixel can write to.
+			Bitmap face = new Bitmap( bmp );
+			int width = Math.Min( bmp.Width, mask.Width );
+			int height = Math.Min( bmp.Height, mask.Height );
+			int white = Color.White.ToArgb();
+			for ( int y = 0; y < height; y++ )
+			{
+				for ( int x = 0; x < width; x++ )
+				{
+					if ( mask.GetPixel( x, y ).ToArgb() == white )
+					{
+						face.SetPixel( x, y, SystemColors.Control );
+					}
+				}
+			}
+			return face;
+		}
+
+		/// <summary>
+		/// White pixels in the mask mark the parts of the bitmap that show the button background;
+		/// pass null to use the bitmap as it is.
 		/// </summary>
 		public static bool AssignBitmapToButtonCallerHandlesClipboard( Disp_CommandBarButton Btn, Bitmap bmp, Bitmap mask )
 		{
@@ -249,6 +275,14 @@
 					{
 						try
 						{
+							if ( mask != null )
+							{
+								// Done before the apartment check so that both ways of reaching
+								// the clipboard get the masked picture.  The copy is not disposed
+								// here because the clipboard may still refer to it.
+								bmp = ApplyMask( bmp, mask );
+							}
+
 							if ( Thread.CurrentThread.ApartmentState == ApartmentState.STA )
 							{
 								// The bitmap replaces whatever is on the clipboard; the caller has
